The input positions of the Material Object Construct component are written as bare numbers in two places. They are used once to mark inputs optional and again to read them. Reordering or inserting an input means hunting down every literal index, so each input should be named once and referenced by that name.

Today the component registers four inputs: Material Breps, Reference Plane, Object Name and Negative Breps. Their position is fixed only by the order of the Add calls. Later code addresses them by literal indices. `pManager[2].Optional` and `pManager[3].Optional` mark the name and negative Breps as optional. `SolveInstance` then reads them through `DA.GetDataList(0, ...)`, `DA.GetData(1, ...)`, `DA.GetData(2, ...)` and `DA.GetDataList(3, ...)`. The same four numbers are repeated in two methods, and nothing ties them to the input they mean. If someone inserts an input before Object Name, the optional flags silently move to the wrong parameter, and `SolveInstance` reads the plane into a string or the Breps into the wrong list.

I want each position stated once, as a private constant next to the registration code, and every index use to go through that name. The code also suggests another approach: capturing the int returned by each Add call. That would help only inside `RegisterInputParams`, because `SolveInstance` runs separately and would still need literals. Constants serve both methods. They are private and compile to the same values, so nothing outside the class changes. The component's GUID and its parameter list stay as they are, and saved definitions are unaffected.

The constants do not enforce the Add order themselves. A comment on them says they follow the registration order, so a future reorder means updating four adjacent lines instead of six scattered literals. The optional flags keep their existing comment about NB defaulting to an empty list, since that behaviour does not change. I leave the output index in `DA.SetData(0, ...)` alone, because there is only one output and it is used once.

Behaviour is identical. If N is connected with "Wall", `DA.GetData(InName, ref objectName)` reads index 2 as before and yields "Wall". If N is left unconnected, objectName stays "Unnamed". If NB is unconnected, `DA.GetDataList(InNegativeBreps, negativeBreps)` reads index 3, finds nothing, and the empty list reaches the object as it does now. A test only needs to confirm that Object Name and Negative Breps are still the optional inputs and that the outputs match for the same inputs.

@@ -30,6 +30,12 @@
 
         public override GH_Exposure Exposure => GH_Exposure.secondary;
 
+        // Input positions, in the same order the inputs are added in RegisterInputParams.
+        private const int InMaterialBreps = 0;
+        private const int InPlane = 1;
+        private const int InName = 2;
+        private const int InNegativeBreps = 3;
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddParameter(new Param_MaterialBrep(), "Material Breps", "MB", "A list of Material Breps. Ordinary Breps could also be plugged in but their material would be set to \"Generic Material\".", GH_ParamAccess.list);
@@ -39,10 +45,10 @@
             pManager.AddBrepParameter("Negative Breps", "NB", "Breps used for cutting other solids.", GH_ParamAccess.list);
             
             //Optionals parameters
-            pManager[2].Optional = true;
+            pManager[InName].Optional = true;
             // When NB is not connected, negativeBreps stays an empty list, and that empty list is
             // assigned to the object.
-            pManager[3].Optional = true;
+            pManager[InNegativeBreps].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -61,10 +67,10 @@
             Plane plane = Plane.Unset;
             List<Brep> negativeBreps = new List<Brep>();
 
-            DA.GetDataList(0, brepMats);
-            DA.GetData(1, ref plane);
-            DA.GetData(2, ref objectName);
-            DA.GetDataList(3, negativeBreps);
+            DA.GetDataList(InMaterialBreps, brepMats);
+            DA.GetData(InPlane, ref plane);
+            DA.GetData(InName, ref objectName);
+            DA.GetDataList(InNegativeBreps, negativeBreps);
 
             var tolerance = RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
             // The unit scale comes from the document's model unit system through the DocSettings
